The text rules of the overlay's profile card are written out several times over. The privacy mask and its check stand in both the CR and GS properties, the number format is repeated for each of the five counters, and the badge label repeats its localization call in every branch. The time-in-app rule also sits inline among the snapshot assignments. A rule changed in one place can easily be missed in another, and a missed mask would matter most. Please state each rule once, without changing any displayed text, masking behaviour or badge precedence.

The profile card builds its texts from the snapshot with a handful of small rules, and most of them are copied rather than shared. LifetimeCrText and AllTimeGsText each test AccountPreferences.PrivacyActive and each carry the same "••••" literal. The five counters each call ToString("N0") inside an interpolated string. ProChipText calls LocalizationManager.Tr in all four of its branches, although only the key differs between them.

None of this gives a wrong result today. The cost comes with the next change: if the mask becomes a different string, or the privacy condition gains a second term, both getters have to be found and changed together. If only one is changed, one total follows the new rule while the other keeps the old one. The number format carries the same risk at lower stakes, because a card that groups digits in one counter and not in the next merely looks careless.

For the mask I want one method, MaskProfileTotal, that takes the stored text and returns either the mask or the text itself. The important point is where it is called. The comment on LifetimeCrText says that the privacy flag is read on every access, so the call has to stay in the getters. Masking in RefreshProfile when the backing fields are assigned would look tidier, but the flag would then be frozen at the last refresh, and raising the property again after a privacy change would return stale text. I put that constraint in the method's comment, so that nobody moves the call later.

For the counters, FormatProfileCount produces the "N0" text and the callers add their own " CR" or " GS" suffix. I keep the suffix out of the method because three of the five counters have none. For those three, the interpolated string around a single ToString call does nothing useful, so a plain assignment is enough.

The parameter type of FormatProfileCount deserves a thought. The counters are declared on the snapshot type, and they are probably int or long, but the formatting does not need to depend on that. Taking IFormattable accepts any numeric type, and ToString("N0", null) falls back to the current culture, exactly as ToString("N0") does. The price is one boxing allocation per counter per refresh, which is negligible next to the strings being built anyway. Passing CultureInfo.InvariantCulture instead would change the separators for some users, so I avoid it.

With an en-US culture, a LifetimeCrEarned of 12345 gives "12,345 CR" in _lifetimeCrText under the present lines, and a TotalGamesAdded of 1200 gives "1,200". Under the new lines FormatProfileCount returns "12,345" and "1,200", the first gets its " CR" suffix, and both stored strings come out identical. With privacy on, LifetimeCrText returns "••••" before and after, while _lifetimeCrText still holds the real total.

The time-in-app rule is not duplicated, but it is the one calculation left in the middle of a run of plain assignments, so I move it out as FormatProfileDuration together with its comment. The arithmetic stays the same: 125 minutes gives 2 hours and 5 minutes, hence "2h 5m", and 45 minutes gives "45m". The boundaries are also preserved, since 60 gives "1h 0m" and 0 gives "0m". The parameter is long, which takes an int or a long count of minutes without loss. I rely on the minutes being a whole number, which the existing example of 125 minutes already implies.

For ProChipText I keep the conditional chain and let it choose only the key, with a single Tr call around it. The order remains admin, moderator, founder, then plain Pro. When IsAdminMember and IsFounderMember are both true, the present expression translates "Admin_Badge_Label" and stops there, and the new one selects the same key and translates it once. A lookup table would not be simpler, because the choice is an ordered precedence over flags and not a mapping from one value. How the flags themselves are worked out is a separate matter that I leave alone.

Nothing outside the class should notice. The public properties keep their names and types, and the helpers are private. The constructor still calls InitProfile, and RefreshProfile keeps its signature for its other callers. Since this is a partial class, a helper with a general name such as FormatCount could clash with a member in another part, so the new names all carry the word Profile. A build will confirm that none of them is already taken.

A test should pin the behaviour that a later change to these helpers could break. It should check that both totals are masked with privacy on, and that they show the real text again once privacy is off, without a refresh in between. It should also cover the grouped counters under a fixed culture, the durations for 0, 45, 60 and 125 minutes, and the badge label when several flags are true at once.

@@ -20,7 +20,7 @@
         /// The privacy flag is read on every access, so this property must be raised again whenever
         /// privacy changes; OnPrivacyChanged does so.
         /// </summary>
-        public string LifetimeCrText => AccountPreferences.PrivacyActive ? "••••" : _lifetimeCrText;
+        public string LifetimeCrText => MaskProfileTotal(_lifetimeCrText);
 
         public string TotalGamesAddedText { get; private set; } = "0";
         public string GamesLaunchedText { get; private set; } = "0";
@@ -28,7 +28,7 @@
         public string TimeInAppText { get; private set; } = "0h";
 
         private string _allTimeGsText = "0 GS";
-        public string AllTimeGsText => AccountPreferences.PrivacyActive ? "••••" : _allTimeGsText;
+        public string AllTimeGsText => MaskProfileTotal(_allTimeGsText);
 
         public string EquippedTitleText { get; private set; } = string.Empty;
         public bool HasEquippedTitle { get; private set; }
@@ -41,13 +41,11 @@
         /// <summary>
         /// Badge label precedence is admin, then moderator, then founder, then plain Pro.
         /// </summary>
-        public string ProChipText => IsAdminMember
-            ? LocalizationManager.Tr("Admin_Badge_Label")
-            : IsModeratorMember
-                ? LocalizationManager.Tr("Moderator_Badge_Label")
-                : IsFounderMember
-                    ? LocalizationManager.Tr("Pro_Badge_Founder")
-                    : LocalizationManager.Tr("Nav_Pro");
+        public string ProChipText => LocalizationManager.Tr(
+            IsAdminMember ? "Admin_Badge_Label"
+            : IsModeratorMember ? "Moderator_Badge_Label"
+            : IsFounderMember ? "Pro_Badge_Founder"
+            : "Nav_Pro");
 
         private void InitProfile() => RefreshProfile();
 
@@ -67,6 +65,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Hides a profile total while privacy is on. Call it from the property getter, not when the
+        /// text is stored, so that the privacy flag is read on every access.
+        /// </summary>
+        private string MaskProfileTotal(string text) =>
+            AccountPreferences.PrivacyActive ? "••••" : text;
+
+        /// <summary>
+        /// Formats a counter without decimals, using the current culture's group separators.
+        /// </summary>
+        private static string FormatProfileCount(IFormattable value) => value.ToString("N0", null);
+
+        /// <summary>
+        /// For example, 125 minutes gives "2h 5m", and 45 minutes gives "45m".
+        /// </summary>
+        private static string FormatProfileDuration(long totalMinutes)
+        {
+            var hours = totalMinutes / 60;
+            var mins = totalMinutes % 60;
+            return hours > 0 ? $"{hours}h {mins}m" : $"{mins}m";
+        }
+
         private void RefreshProfile()
         {
             // With no snapshot, every field keeps its previous value, but all the properties are
@@ -77,17 +97,12 @@
                 MemberSinceText = snap.MemberSinceUtc.HasValue
                     ? DateDisplayHelper.MonthYear(snap.MemberSinceUtc.Value.ToLocalTime())
                     : "—";
-                _lifetimeCrText = $"{snap.LifetimeCrEarned.ToString("N0")} CR";
-                TotalGamesAddedText = $"{snap.TotalGamesAdded.ToString("N0")}";
-                GamesLaunchedText = $"{snap.GamesLaunched.ToString("N0")}";
-                BacklogCompletedText = $"{snap.BacklogCompleted.ToString("N0")}";
-
-                // For example, 125 minutes gives "2h 5m", and 45 minutes gives "45m".
-                var hours = snap.TimeInAppMinutes / 60;
-                var mins = snap.TimeInAppMinutes % 60;
-                TimeInAppText = hours > 0 ? $"{hours}h {mins}m" : $"{mins}m";
-
-                _allTimeGsText = $"{snap.AllTimeGameScore.ToString("N0")} GS";
+                _lifetimeCrText = $"{FormatProfileCount(snap.LifetimeCrEarned)} CR";
+                TotalGamesAddedText = FormatProfileCount(snap.TotalGamesAdded);
+                GamesLaunchedText = FormatProfileCount(snap.GamesLaunched);
+                BacklogCompletedText = FormatProfileCount(snap.BacklogCompleted);
+                TimeInAppText = FormatProfileDuration(snap.TimeInAppMinutes);
+                _allTimeGsText = $"{FormatProfileCount(snap.AllTimeGameScore)} GS";
 
                 EquippedTitleText = snap.EquippedTitleDisplay ?? string.Empty;
                 HasEquippedTitle = !string.IsNullOrWhiteSpace(EquippedTitleText);
